Every page entry in the audit and settings admin menu states its location twice, once in its dotted id and once in its URL, inside a hand-copied block. Nothing stops the two from drifting apart when a page is added or renamed, and the copying hides slips: the log settings label is already misspelled, reading "تنظیمت لاگ" instead of "تنظیمات لاگ". A page's place in the menu should be stated once, with id and address always agreeing, and the misspelled label corrected. All existing ids, URLs, icons, order values, permissions and other labels must stay exactly as they are.

The four page entries in this provider are full object initializers, each setting the same six properties: Id, DisplayName, Icon, Url, Order and RequiredPermission. Looking at their values side by side, two of those six are not independent. The activity page has the id "audit.activity" and the URL "/admin/audit/activity"; the log settings page has "settings.logs" and "/admin/settings/logs". The entities and system pages follow the same rule. The group name and the page name are typed once with a dot and once with slashes, and only care keeps the two spellings in step.

That matters because the way to add a page today is to copy a neighbouring block and change the strings. If someone changes the id and forgets the URL, the result still compiles and the menu probably still renders, with an entry that leads to the wrong page. The blocks are also long enough that a slip inside one is easy to overlook. The label "تنظیمت لاگ" shows it: the word for settings has lost a letter and should read "تنظیمات". I correct it along the way, since I have to restate that line anyway and carrying a known misspelling into the new form makes no sense.

My approach is a small private static method, Page, that takes the group name, the page name, the label, the icon, the order and the permission, and returns the finished AdminMenuItem. It composes the id as group, dot, page, and the URL as "/admin/", group, slash, page. Each entry then becomes a single call holding only the facts that really differ between pages, and the rule linking id to address lives in one place.

I considered moving the URL prefix and the permission codes into constants instead. That would remove some repeated text but leave the actual problem alone: each entry would still carry an id and a URL that must be matched by eye. I also considered a table of tuples with a loop turning rows into entries. For three pages in one group and one in the other that is more machinery than the job needs, and it would separate the pages from the nested group structure, which currently reads just like the sidebar it describes. Direct calls inside the existing Children lists keep that shape.

Taking the activity page as an example, the present initializer yields Id "audit.activity", Url "/admin/audit/activity", Order 10 and RequiredPermission "admin.audit.view". Under the new lines, Page is called with "audit" and "activity", so the interpolated strings give exactly the same id and URL, while order and permission pass straight through. For the log settings page, "settings" and "logs" give "settings.logs" and "/admin/settings/logs", again as now, with order 30 and "admin.logs.manage" kept. Its only difference is DisplayName, which goes from "تنظیمت لاگ" to "تنظیمات لاگ".

The permission stays an explicit argument and is not derived from the group. The comment on the activity entry explains why: activity and entities share admin.audit.view, while the system log needs admin.logs.view so that the two can be granted separately. A rule based on the group name would give the system page the wrong code. The icon stays explicit for the same kind of reason, as both log-related pages use "bi-terminal" although they sit in different groups. The existing comments remain next to the entries they explain, now inside the argument lists.

Several adjacent string parameters do carry a risk of being swapped without the compiler noticing. I limit that by naming the order and permission arguments at each call, which also keeps a bare number from appearing without meaning. What remains positional runs from group and page through label to icon, and there a mistake is fairly easy to spot. One cost I accept is that searching the source for a complete address such as "/admin/audit/entities" no longer finds the menu entry; searching for "entities" still does.

As far as callers go, the provider is registered as a singleton behind IAdminMenuProvider, so consumers depend on the interface and not on how the entries are put together. Page is private, it holds no state, and it creates a new AdminMenuItem each time it runs, so nothing becomes shared between calls. Like the present page entries, it leaves Children unset. Nothing outside this class should need changing, though a test or translation keyed on the misspelled label, if there is one, would have to follow.

A test should list the four pages with their full ids and URLs written out as literals, not rebuilt from the same rule, because otherwise it would only confirm the formula against itself. It should also pin the permission of each page, above all that the system page needs admin.logs.view while its two neighbours need admin.audit.view, along with the order values 10, 20 and 30 and the corrected log settings label.

@@ -28,36 +28,13 @@
                 Order = 850,
                 Children =
                 [
-                    new AdminMenuItem
-                    {
+                    Page(
                         // The activity and entity pages share admin.audit.view, while the system
                         // log child needs the separate admin.logs.view, so the two can be granted
                         // independently.
-                        Id = "audit.activity",
-                        DisplayName = "فعالیت‌ها",
-                        Icon = "bi-activity",
-                        Url = "/admin/audit/activity",
-                        Order = 10,
-                        RequiredPermission = "admin.audit.view",
-                    },
-                    new AdminMenuItem
-                    {
-                        Id = "audit.entities",
-                        DisplayName = "تغییرات موجودیت‌ها",
-                        Icon = "bi-clock-history",
-                        Url = "/admin/audit/entities",
-                        Order = 20,
-                        RequiredPermission = "admin.audit.view",
-                    },
-                    new AdminMenuItem
-                    {
-                        Id = "audit.system",
-                        DisplayName = "لاگ سیستم",
-                        Icon = "bi-terminal",
-                        Url = "/admin/audit/system",
-                        Order = 30,
-                        RequiredPermission = "admin.logs.view",
-                    }
+                        "audit", "activity", "فعالیت‌ها", "bi-activity", order: 10, permission: "admin.audit.view"),
+                    Page("audit", "entities", "تغییرات موجودیت‌ها", "bi-clock-history", order: 20, permission: "admin.audit.view"),
+                    Page("audit", "system", "لاگ سیستم", "bi-terminal", order: 30, permission: "admin.logs.view")
                 ]
             },
             new AdminMenuItem
@@ -68,19 +45,29 @@
                 Order = 800,
                 Children =
                 [
-                    new AdminMenuItem
-                    {
+                    Page(
                         // The only settings child here requires admin.logs.manage, the same code
                         // whose description covers purging logs, not just viewing them.
-                        Id = "settings.logs",
-                        DisplayName = "تنظیمت لاگ",
-                        Icon = "bi-terminal",
-                        Url = "/admin/settings/logs",
-                        Order = 30,
-                        RequiredPermission = "admin.logs.manage",
-                    },
+                        "settings", "logs", "تنظیمات لاگ", "bi-terminal", order: 30, permission: "admin.logs.manage"),
                 ]
             }
         };
     }
+
+    /// <summary>
+    /// Builds one page entry. Its id and URL both follow from the group and page names.
+    /// </summary>
+    private static AdminMenuItem Page(
+        string group, string page, string displayName, string icon, int order, string permission)
+    {
+        return new AdminMenuItem
+        {
+            Id = $"{group}.{page}",
+            DisplayName = displayName,
+            Icon = icon,
+            Url = $"/admin/{group}/{page}",
+            Order = order,
+            RequiredPermission = permission,
+        };
+    }
 }
